The speed estimate reports only a single tokens-per-second figure, a verdict and a few hints. It never shows how the time for one word divides between local GPUs, helper devices, RAM, the drive, network hops and fixed overhead. The verdict names one limit, but it cannot say how much that limit outweighs the others. Users therefore cannot tell whether a change will pay off, such as moving layers, adding RAM or using a faster link. The estimate should also list the per-word time split by cause, largest first, whenever the layout can actually load.

Estimate builds the seconds-per-token figure t piece by piece. It starts with a fixed 2 ms plus 0.4 ms per extra device. It then adds each used device's share of readGpu over 55% of that device's bandwidth and 0.3 ms for each remote-core layer whose experts sit on another device of the same rig. The expert-shelf cache is costed at the average local GPU speed, RAM reads at 60% of nRamBw, and drive reads in two shares: the part free RAM can hold goes at RAM speed and the rest at drive speed. Network hops add perHop each. Only the total survives as tps. The verdict picks one cause from thresholds such as rdDisk > 0.05 or rdRam > 0.01, so the user is told what limits the speed but not by how much.

Here is an example. Take one local GPU at 1000 GB/s reading 5.5 GB per token, 3 GB per token from RAM at nRamBw 50, and no drive reads or hops. The GPU costs 5.5 / 550 = 10 ms. RAM costs 3 / 30 = 100 ms, and the base is 2 ms, so t is 112 ms and tps is about 8.9. The verdict is "Good: GPUs + RAM" because tps ≥ 8. That reads as if the GPU and RAM shared the work, when RAM actually accounts for almost 90% of the time. With the new note the same input also yields "Time per word: RAM 100.0 ms, GPUs 10.0 ms, overhead 2.0 ms (112.0 ms total)."

I keep named running totals next to t instead of rebuilding the split afterwards from the tiers. The costing already happens in one place, and recomputing it elsewhere would drift from the real formula the first time someone retunes a derating factor. Each term except the hop cost is computed once into a local and then added both to t and to its bucket. The additions to t keep their order, including `t += fromRam + fromDisk`, which keeps the original grouping of the last line. tps therefore stays bit-for-bit the same, and so do the verdict thresholds that depend on it.

The buckets are as follows. tOver holds the fixed base plus the same-rig split cost. tDev holds local device reads plus the cache shelf, which is costed at local GPU speed. tHelp holds reads from remote devices, including remote CPUs, because those come from readGpu indices where Remote is set. tRam holds plain RAM reads plus the drive share served from free RAM, since that share is charged at RAM speed. tDisk holds only the drive-speed share, and tNet holds the hop cost. I considered folding the same-rig split cost into network. The existing comment treats it as a per-layer handoff cost, not a hop, so it belongs with the overhead.

The note is left out when gpuTooFull is true. That matches the speed-up and expert notes, because a layout that will not load has no meaningful time split. Parts under 0.05 ms are dropped so zero buckets add no clutter. The overhead bucket is always at least 2 ms, so the list is never empty. The parts are sorted in descending order with a stable sort, so ties keep the order GPUs, helpers, RAM, drive, network, overhead.

Placement among the notes matters because the method ends by pulling the "Network:" note out and reinserting it at index 1. I add the time note after the "First load" note and before that move. It ends up last in the list, and the existing notes keep their relative order. Lambda parameter names are chosen so they do not clash with locals in enclosing scopes. The per-device term is held in `rt` rather than `g`, because `g` is already used as a lambda parameter inside the cache block.

Callers that display Estimate's notes, such as the tune-and-run view and the MoE panel, will show one extra line at the end. None of them parse notes by position except through the "Network:" prefix, which does not change. The summary comment on Estimate needs a clause about the new note so it stays accurate.

A test should hold the inputs fixed and check two things. First, tps matches the value computed before the change. Second, the last note lists the buckets in descending order with ms values that sum to the stated total within rounding. It should also check that a layout with an overfull device gets no time note and keeps its "Will not load" verdict.

@@ -272,7 +272,8 @@
   /// <summary>
   /// Seconds per token is a sum of read times, each tier's GB per token over a derated bandwidth,
   /// plus fixed and network overheads; tps is the inverse. Also sets verdict, color, notes,
-  /// estLoadSec and estLoadGB.
+  /// estLoadSec and estLoadGB. Unless a GPU is too full, the last note splits the per-token time
+  /// across local GPUs, helpers, RAM, drive, network and overhead.
   /// </summary>
   void Estimate(List<Tier> tiers, out double tps, out string verdict, out Color col, out List<string> notes) {
     notes = new List<string>();
@@ -320,14 +321,25 @@
     double rf = spilled > 0 ? Math.Min(1.0, room / spilled) : 0;
     // Base is 2 ms plus 0.4 ms per extra device; GPU reads use 55% of bandwidth, and each
     // remote-core layer whose experts sit on another device of the same rig adds 0.3 ms.
-    double t = 0.002 + 0.0004 * Math.Max(0, u.Count - 1);
-    for (int i = 0; i < u.Count; i++) t += readGpu[i] / (u[i].BwGBs * 0.55);
-    t += 0.0003 * Plan.Count(r => r.Experts > 0 && r.CoreAt >= 0 && r.ExpAt >= 0 && r.CoreAt != r.ExpAt && u[r.CoreAt].Remote && SameRig(r.CoreAt, r.ExpAt));
+    // tOver, tDev, tHelp, tRam, tDisk and tNet split t by cause for the time note; t itself is
+    // summed in the same order as before.
+    double t = 0.002 + 0.0004 * Math.Max(0, u.Count - 1), tOver = t;
+    double tDev = 0, tHelp = 0, tRam = 0, tDisk = 0, tNet = 0;
+    for (int i = 0; i < u.Count; i++) {
+      double rt = readGpu[i] / (u[i].BwGBs * 0.55); t += rt;
+      if (u[i].Remote) tHelp += rt; else tDev += rt;
+    }
+    double split = 0.0003 * Plan.Count(r => r.Experts > 0 && r.CoreAt >= 0 && r.ExpAt >= 0 && r.CoreAt != r.ExpAt && u[r.CoreAt].Remote && SameRig(r.CoreAt, r.ExpAt));
+    t += split; tOver += split;
     if (cacheGB > 0) {
-      t += cacheGB / (u.Where(g => !g.Remote).Average(g => g.BwGBs) * 0.55);
-    }
-    t += rdRam / ((double)nRamBw.Value * 0.6);
-    t += rdDisk * rf / ((double)nRamBw.Value * 0.6) + rdDisk * (1 - rf) / ((double)nDiskBw.Value * (model.IsMoE ? 0.35 : 0.8));
+      double ct = cacheGB / (u.Where(g => !g.Remote).Average(g => g.BwGBs) * 0.55);
+      t += ct; tDev += ct;
+    }
+    double ramT = rdRam / ((double)nRamBw.Value * 0.6);
+    t += ramT;
+    double fromRam = rdDisk * rf / ((double)nRamBw.Value * 0.6), fromDisk = rdDisk * (1 - rf) / ((double)nDiskBw.Value * (model.IsMoE ? 0.35 : 0.8));
+    t += fromRam + fromDisk;
+    tRam = ramT + fromRam; tDisk = fromDisk;
     string netPart = "";
     double loadExtraNet = 0;
     // home lists the host of each stage, with empty strings for this machine at both ends, so hops
@@ -344,7 +356,7 @@
       bool fast = nic != null && nic.Bps >= 10000000000L; // 10 GbE: hops cost ~1.2 ms, not ~3.5
       double perHop = fast ? 0.0012 : 0.0035;
       if (IsWifi(nic) || u.Any(g => g.Remote && g.SlowLink)) { perHop = 0.008; fast = false; } // ~8 ms/hop: Wi-Fi or sub-Gbit
-      t += hops * perHop;
+      t += hops * perHop; tNet = hops * perHop;
       int helperHosts = home.Where(h => h != "").Distinct().Count();
       double helperGB = Enumerable.Range(0, u.Count).Where(i => u[i].Remote).Sum(i => tiers[i].UsedGB);
       notes.Add("Network: " + helperHosts + " helper rig(s), " + hops + " hops per word = " + (hops * perHop * 1000.0).ToString("0.0") + " ms, about "
@@ -377,6 +389,14 @@
     estLoadSec = 15 + loadGB / Math.Max(0.05, (double)nDiskBw.Value) + loadExtraNet;
     estLoadGB = loadGB;
     notes.Add("First load: ~" + Math.Max(1, loadGB / Math.Max(0.05, (double)nDiskBw.Value) / 60).ToString("0") + " min (" + loadGB.ToString("0") + " GB)" + (netPart != "" ? netPart + "." : ". Later loads are faster."));
+    // Per-word time by cause, largest first, so the part worth fixing is named; parts under
+    // 0.05 ms are left out, and overhead is always at least 2 ms.
+    if (!gpuTooFull) {
+      var parts = new List<Tuple<string, double>> { Tuple.Create("GPUs", tDev), Tuple.Create("helpers", tHelp), Tuple.Create("RAM", tRam),
+        Tuple.Create("drive", tDisk), Tuple.Create("network", tNet), Tuple.Create("overhead", tOver) };
+      notes.Add("Time per word: " + string.Join(", ", parts.Where(x => x.Item2 >= 0.00005).OrderByDescending(x => x.Item2)
+        .Select(x => x.Item1 + " " + (x.Item2 * 1000.0).ToString("0.0") + " ms")) + " (" + (t * 1000.0).ToString("0.0") + " ms total).");
+    }
     // The network note moves to second place, after whichever note now comes first.
     if (hops > 0) { var nl = notes.First(x => x.StartsWith("Network:")); notes.Remove(nl); notes.Insert(Math.Min(1, notes.Count), nl); }
   }
